When a set is built over an unsuitable enum, or is handed a value the enum does not define, the failure says almost nothing useful. The texts are "T is not Enum." and "Enum bit is overlap.". Two constants with the same number never reach the second text, and an undefined value ends in a bare null reference error. Many of our enums have short nested names, so finding the culprit is guesswork. Each of these failures should be reported by assertion, naming the enum in full and the constants or value at fault. The rules for a usable enum should be documented too. Valid use must behave as before.

The class does its job for well-formed enums, so the weakness is in what it says when something is wrong. The two assertion texts speak of T and of an overlap, but T is a type parameter that means nothing to whoever reads the message. The text does not say which enum was used, and for an overlap it does not say which constants collide.

The overlap text has a second problem, which comes from the order of the statements in the loop. `_hashEnum.Add` runs first and the assertion follows. Two constants with the same number give the same hash code, and `Hashtable.Add` throws an ArgumentException on a repeated key. So the comment that explains an overlap as two constants sharing a numeric value describes the one case that never gets as far as the assertion. What does reach it is two different numbers that land on the same bit, because a uint shift uses only the low five bits.

Take an enum with A = 0 and B = 32. Today A stores 1 under key 0 and B computes 1u << 32, which is also 1. That is stored under key 32, and only then comes "Enum bit is overlap.". With the new lines the check precedes the second store and the text ends in "A = 0, B = 32.", after the full name of the enum. Take A = 3 and B = 3 instead. Today the second `Add` throws about a repeated key. With the new order the assertion fires first and lists both A = 3 and B = 3.

The third case is the lookup in `toBit`. A value with no entry gives null from the table, and casting null to uint throws a NullReferenceException. If an enum defines 0 to 2 and someone passes 7, the error mentions neither 7 nor the enum. I hold the looked-up object in a local, and when it is null I assert with a text that contains both. For a defined value such as 2 the entry is 4 and the method returns 4, exactly as now.

I use `type.FullName` and not `Name`. Callers build sets over enums such as `DungeonPointAttr.TYPE`, and others are simply called `CATEGORY` or `STATE`. A message saying only TYPE would leave the reader searching, while the full name includes the enclosing type.

For the overlap list I go through `Enum.GetNames` and not through the values already in the loop. When two constants have the same number, their values are indistinguishable and `ToString` gives the same name for both, so the message could read as if one constant collided with itself. Starting from names and parsing each one gives every constant on the bit with its number. The order of two names with equal numbers is not something to rely on, so a test should look for both names and not compare the whole string in that case.

I considered throwing an ArgumentException from `toBit`, which is the usual answer for a bad argument. The class already reports broken expectations through `Sys.assert`, so I stay with that. What `Sys.assert` does on failure still has to be checked: it may throw, or it may only report. I therefore leave the later statements in place. If it returns, the cast of null still throws, a repeated key still throws in `Add`, and `Enum.GetValues` still rejects a type that is not an enum. Nothing that fails today starts to pass.

The message strings deserve some care about cost. Arguments are evaluated before a call, so passing a built text straight into the assertion would concatenate on every construction, and the name listing would run for every constant. Each text is therefore built inside an `if` that is entered only on failure. The overlap condition compares against `bitVal` as before, only with the sense turned round, so exactly the same enums are refused.

The rules belong in the documentation as well, since today one learns them by breaking them. The class summary says that T must be an int-based enum whose constants fall on different bits, and that 0 to 31 without repeats is the safe range. The int requirement follows from the cast of the parsed value. I do not add a message for other underlying types, because that cast fails on its own terms and is a separate matter. `isUp` for a single value gets a remark too, because a reader could well expect false for an undefined value.

Tests should pin down four things: a type that is not an enum, constants 0 and 32, two constants with one number, and an undefined value given to `isUp`. Each should check that the reported text contains the full enum name and, where it applies, the constants or the value. One more test should take an ordinary enum, set values 0 and 2 and confirm that `isUp` answers true for both and false for 1, so that the reordered loop demonstrably fills the table as before.

@@ -8,6 +8,18 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// A set of values of enum T, kept in 32 bits.
+/// </summary>
+/// <remarks>
+/// T must be an int-based enum, and each of its constants needs a bit of its own. Constants
+/// from 0 to 31 without repeats always satisfy this. Constants that are equal, or that differ
+/// by a multiple of 32, fall on the same bit and are refused.
+///
+/// A T that is not an enum, constants on the same bit and a single value that T does not define
+/// are reported through Sys.assert. The message gives the full name of T and, where there are
+/// any, the constants or the value at fault.
+/// </remarks>
 public class EnumBit32<T> where T : struct, IComparable, IFormattable, IConvertible {
 	/// <summary>
 	/// Raw mask; for example, values 0 and 2 set give 0b101 = 5.
@@ -51,6 +63,10 @@
 	public void drop( EnumBit32<T> bits ) {
 		this._bits &= ~bits.bits;
 	}
+	/// <summary>
+	/// True if the bit of this value is set. A value that T does not define is an error here,
+	/// just as in up and drop; the answer is not simply false.
+	/// </summary>
 	public bool isUp( T bit ) {
 		return ( this._bits & this.toBit( bit ) ) != 0;
 	}
@@ -83,14 +99,38 @@
 		return bits.ToArray();
 	}
 
+	/// <summary>
+	/// Lists every constant on the given bit for a message, for example "A = 0, B = 32".
+	/// </summary>
+	private string namesOnBit( Type type, uint bitVal ) {
+		List<string> names = new List<string>();
+		// Goes by name, because constants with equal values cannot be told apart by value.
+		foreach ( string name in Enum.GetNames( type ) ) {
+			int shift = ( int )Enum.Parse( type, name );
+			if ( ( 1u << shift ) == bitVal ) {
+				names.Add( name + " = " + shift.ToString() );
+			}
+		}
+		return string.Join( ", ", names.ToArray() );
+	}
+
 	private uint toBit( T e ) {
-		// A value not defined in T has no entry, and unboxing the missing entry throws.
-		return ( uint )this._hashEnum[ e.GetHashCode() ];
+		object bitVal = this._hashEnum[ e.GetHashCode() ];
+		// A value not defined in T has no entry. Should the assert return, unboxing the
+		// missing entry throws.
+		if ( bitVal == null ) {
+			Sys.assert( false, "Value " + e.ToString() + " is not defined in enum "
+				+ typeof( T ).FullName + ", so it has no bit." );
+		}
+		return ( uint )bitVal;
 	}
 
 	private void checkEnum() {
 		Type type = typeof( T );
-		Sys.assert( type.IsEnum, "T is not Enum." );
+		// Messages are built only on failure, since this runs for every instance.
+		if ( !type.IsEnum ) {
+			Sys.assert( false, "EnumBit32 needs an enum, but " + type.FullName + " is not one." );
+		}
 
 		Array arr = Enum.GetValues( type );
 
@@ -100,9 +140,13 @@
 			// bits, so value 32 maps back to bit 0.
 			int shift =  ( int )Enum.Parse( typeof( T ), bit.ToString() );
 			uint bitVal = ( 1u << shift );
+			// An overlap occurs when two constants are equal or differ by a multiple of 32.
+			// Checked before Add, which throws on equal constants without naming them.
+			if ( ( sumBit & bitVal ) == bitVal ) {
+				Sys.assert( false, "Enum bits overlap. " + type.FullName
+					+ " has constants on the same bit: " + this.namesOnBit( type, bitVal ) + "." );
+			}
 			this._hashEnum.Add( bit.GetHashCode(), bitVal );
-			// An overlap occurs when two constants share a numeric value.
-			Sys.assert( ( sumBit & bitVal ) != bitVal, "Enum bit is overlap." );
 			sumBit |= bitVal;
 		}
 	}
